The Start and End corner properties of SelectionAdorner spell out the same long registration twice, so a change to the default or the repaint behaviour of one can easily miss the other. State those shared settings in one place, so the two corners cannot drift apart. Names, types, defaults and repainting must stay exactly as they are.

StartProperty and EndProperty are two very long lines that differ only in the field name and the string passed to DependencyProperty.Register. Both repeat the Nullable<Point> property type, the SelectionAdorner owner, the null default and the AffectsRender option. The two corners only make sense as a pair, yet nothing ties their settings together. If someone altered the metadata on one line and overlooked the other, it would still compile, and one corner would quietly behave differently. The summary also sits on StartProperty alone, although it describes both.

I move the registration into a private static RegisterCorner that takes only the name, since that is the only argument that varies. Sharing a single metadata object in a static field would look shorter, but WPF ties a metadata instance to the property it is registered with, so a second registration using the same instance would fail. Building a new FrameworkPropertyMetadata on each call avoids that and keeps the two properties independent. The summary moves to the helper, where the option and the default it explains now live.

Both public static fields keep their names, their DependencyProperty type and their order, so anything that binds to them or passes them to SetValue is unaffected. The helper uses no other static state, so calling it from the field initialisers raises no ordering concern. The owner type stays written out as typeof(SelectionAdorner), which keeps the registration on this class as before.

For StartProperty, today's line registers "Start" with a null default and AffectsRender; RegisterCorner("Start") passes the same four arguments. RegisterCorner("End") likewise gives a property called "End" with the same type, owner, default and option. A test should pin down, for each field, the Name, PropertyType and OwnerType, a null default, and metadata for SelectionAdorner whose AffectsRender is true. It should also check that setting Start leaves End null, so that a mix-up between the two names would show.

@@ -14,12 +14,8 @@
     internal class SelectionAdorner : Adorner
     {
         
-        /// <summary>
-        /// AffectsRender makes any change to Start or End call OnRender again; the default is null,
-        /// which hides the rectangle.
-        /// </summary>
-        public static readonly DependencyProperty StartProperty = DependencyProperty.Register("Start", typeof(Nullable<Point>), typeof(SelectionAdorner), new FrameworkPropertyMetadata(default(Point?), FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty EndProperty = DependencyProperty.Register("End", typeof(Nullable<Point>), typeof(SelectionAdorner), new FrameworkPropertyMetadata(default(Point?), FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty StartProperty = RegisterCorner("Start");
+        public static readonly DependencyProperty EndProperty = RegisterCorner("End");
         
         public Nullable<Point> Start
         {
@@ -45,6 +41,19 @@
             }
         }
         
+        /// <summary>
+        /// Registers one corner of the rectangle. AffectsRender makes any change to the corner call
+        /// OnRender again; the default is null, which hides the rectangle.
+        /// </summary>
+        private static DependencyProperty RegisterCorner(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(Nullable<Point>),
+                typeof(SelectionAdorner),
+                new FrameworkPropertyMetadata(default(Point?), FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
         public SelectionAdorner(UIElement adornerElement): base(adornerElement)
         {
             // Hit testing is off so that clicks and drags reach the adorned element rather than
